The monthly tracker calculator counts every position worth exactly zero as a gain, and every tiny loss as a full loss. Scratch trades therefore pull the average gain and average loss towards zero, and zero-value ones also inflate the win percentage and win/loss ratio. Callers of the calculator class should be able to say, per calculation, how close to zero a position's value must be to count as break-even. Such positions should be neither gain nor loss in the rows and the summary, yet still count as positions. A negative distance should be rejected. Callers who ask for nothing must get today's figures.

The calculator splits positions into two sides everywhere it produces a statistic. A value for which selector(e) >= 0 holds is a gain, and a value for which selector(e) < 0 holds is a loss. There is no third outcome, so a position closed at cost is a win, and one closed a few cents down is as much a loss as a disaster. The header comment states the zero rule openly, so this is a deliberate default and not a slip, but a caller has no way to ask for anything else.

The effect is easy to see with four closed positions in one bucket worth 100, 0, 0 and -50. Today the gain side holds 100, 0 and 0, so AverageGain comes to about 33.33 and WinPercentage to 0.75. If those are all the positions passed in, the summary's WinLossRatio is 3. Only one of the four trades made money, so together these figures flatter the win count while understating the size of a real win.

The caller cannot repair this well from outside. Filtering scratch trades out before the call would also remove them from TotalPositions and from the denominator of the win percentage, and they did happen. Changing the selector to nudge zeros below zero would only move them to the loss side. The classification itself has to know about a middle ground, so the choice belongs in this class.

I want the choice to be a decimal width around zero, in the same unit the selector returns. Values from minus the width to plus the width, both ends included, are break-even. A width of zero then has a useful meaning of its own: only positions worth exactly zero are set aside. Including the ends is what makes that work, because the gain test becomes a strict greater-than and the loss test a strict less-than against the negated width.

With a width of zero, the example above gives AverageGain 100, WinPercentage 0.25 and WinLossRatio 1. AverageLoss and LargestLoss stay at -50, since nothing on that side was near zero. With a width of 5 and values 100, 3, -4 and -50, today's averages are 51.5 and -27, and they become 100 and -50. WinPercentage goes from 0.5 to 0.25, while the ratio stays at 1 because one position leaves each side.

The existing three-argument Calculate has to keep its meaning exactly, zero included. That rules out treating it as a call with a width of zero, because that would turn its zeros from gains into break-evens. An optional parameter on the existing method is also a poor fit: the class implements IMonthlyTrackerCalculatorService, and a method with an extra parameter no longer matches the three-argument member. A separate public overload leaves the existing signature alone and makes the new behaviour something a caller asks for.

Both public methods then need to share one body. Passing the width down does not work cleanly, since the old rule is not expressible as any width: it puts zero on the gain side. Instead each entry point states its rule as a pair of predicates, isGain and isLoss, and the private methods take those. The old method hands over the same >= 0 and < 0 comparisons that are written inline today, so its figures come out of the same tests as before. It also collects the definition of a gain in one place per rule, where the present code repeats it for each statistic.

Every statistic has to follow the predicates, or the report contradicts itself. In the rows that means the averages, the extremes, the win percentage and the two average holding times. In the summary it means both averages, the check for any loss, the ratio and the winning percentage. If the holding times were missed, AverageDaysGains would still average in a scratch trade that AverageGain no longer knows about, which would be hard to notice in the output.

TotalPositions stays a count of the whole bucket, and both percentages keep dividing by all positions. I prefer that to dividing by decided trades only, because a win percentage that silently ignores part of the stated total is harder to read next to that total. The ratio is different by nature: it compares wins with losses, so break-even positions simply appear on neither side. I want the comments to say so, because a reader could reasonably guess either way.

Two edges need thought. A negative width would make the two sides overlap: with -5, a value of 0 is above -5 and below 5, so it would count as a gain and a loss at once. That is a caller mistake, and an ArgumentOutOfRangeException before any work starts is clearer than nonsense figures. The other edge is a side that becomes empty. Values of 100 and -4 give a ratio of 1 today, but with a width of 5 there is no loss left, so the Any check leaves WinLossRatio unset, just as it does now for a set without losses. The row averages fall back to SafeAverage's empty-input result, which a bucket without losses already relies on.

The overload sits on the class only. Code that holds the calculator through its interface probably needs the interface extended before it can use the option, and that can follow separately without affecting anyone who calls the existing method. The header comment also needs mending, since zero no longer counts as a gain in every case.

Tests should pin the three-argument call first: 100, 0, 0 and -50 must still give 0.75 and a ratio of 3. Then the same values with a width of zero should give 0.25, a ratio of 1 and an unchanged total of 4. A width of 5 with values of exactly 5 and -5 should put neither on a side, while 5.01 is a gain. Last come the negative width, which must throw, and a case checking that a long-held break-even position does not move AverageDaysGains.

@@ -2,8 +2,9 @@
  * Builds a periodic performance tracker from positions. Closed positions are bucketed by the last
  * day of their month, quarter or year, keyed on start or end date as the setup chooses, and each
  * bucket yields one row of gain and loss statistics. A summary over every position passed in,
- * closed or not, is attached. The caller's selector supplies each position's value, and zero
- * counts as a gain.
+ * closed or not, is attached. The caller's selector supplies each position's value. Zero counts
+ * as a gain unless the caller gives a break-even band. Values inside the band are then neither
+ * gain nor loss, though they still count as positions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
     {
         public MonthlyTracker Calculate(PositionExt[] positions, Setup setup, Func<PositionExt,decimal> selector)
         {
+            return Calculate(positions, setup, selector, e => selector(e) >= 0, e => selector(e) < 0);
+        }
+
+        /// <summary>
+        /// Builds the same tracker, but treats a position whose value lies within breakEvenBand of
+        /// zero, both ends included, as break-even: neither a gain nor a loss. It still counts in
+        /// the total positions. For example, a band of 5 keeps 5 and -5 off both sides, while 5.01
+        /// is a gain. A band of zero sets aside only positions worth exactly zero. A negative band
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public MonthlyTracker Calculate(PositionExt[] positions, Setup setup, Func<PositionExt,decimal> selector, decimal breakEvenBand)
+        {
+            // A negative band would make the two sides overlap and count one position twice.
+            if (breakEvenBand < 0)
+            {
+                throw new ArgumentOutOfRangeException("breakEvenBand", breakEvenBand, "The break-even band cannot be negative.");
+            }
+            return Calculate(positions, setup, selector, e => selector(e) > breakEvenBand, e => selector(e) < -breakEvenBand);
+        }
+
+        private MonthlyTracker Calculate(PositionExt[] positions, Setup setup, Func<PositionExt,decimal> selector,
+            Func<PositionExt,bool> isGain, Func<PositionExt,bool> isLoss)
+        {
             // The query is deferred and only runs when the row loop enumerates it. A position
             // dated 14 March lands in the 31 March bucket under both Monthly and Quarterly.
             IEnumerable<IGrouping<DateTime, PositionExt>> groups = from e in positions
@@ -23,12 +47,13 @@
                 group e by GetGroupingDate(setup.UseStartDate ? e.StartDate : e.EndDate.Value, setup.Period);
 
             MonthlyTracker map = new MonthlyTracker();
-            map.Rows.AddRange(Calculate(groups, selector));
-            map.TradingSummary = CalculateTradingSummary(positions, selector);
+            map.Rows.AddRange(Calculate(groups, selector, isGain, isLoss));
+            map.TradingSummary = CalculateTradingSummary(positions, selector, isGain, isLoss);
             return map;
         }
 
-        private MonthlyTrackerRow[] Calculate(IEnumerable<IGrouping<DateTime, PositionExt>> groups, Func<PositionExt,decimal> selector)
+        private MonthlyTrackerRow[] Calculate(IEnumerable<IGrouping<DateTime, PositionExt>> groups, Func<PositionExt,decimal> selector,
+            Func<PositionExt,bool> isGain, Func<PositionExt,bool> isLoss)
         {
             List<MonthlyTrackerRow> list = new List<MonthlyTrackerRow>();
             foreach (IGrouping<DateTime, PositionExt> group1 in groups)
@@ -38,20 +63,20 @@
                 line.Date = values.Key;
                 // Gains and losses each average only their own side, so a group with no losses
                 // leaves that side to SafeAverage's empty-input result.
-                line.AverageGain = values.Where(e => selector(e) >= 0).SafeAverage(e => selector(e));
-                line.AverageLoss = values.Where(e => selector(e) < 0).SafeAverage(e => selector(e));
-                line.LargestGain = values.Where(e => selector(e) >= 0).SafeMax(e => selector(e));
-                line.LargestLoss = values.Where(e => selector(e) < 0).SafeMin(e => selector(e));
+                line.AverageGain = values.Where(isGain).SafeAverage(e => selector(e));
+                line.AverageLoss = values.Where(isLoss).SafeAverage(e => selector(e));
+                line.LargestGain = values.Where(isGain).SafeMax(e => selector(e));
+                line.LargestLoss = values.Where(isLoss).SafeMin(e => selector(e));
                 line.TotalPositions = values.Count<PositionExt>();
                 if (values.Any<PositionExt>())
                 {
-                    // This is a fraction, not a percentage: 3 non-negative positions out of 4
-                    // gives 0.75.
-                    line.WinPercentage = new decimal?(Convert.ToDecimal(values.Count(e => selector(e) >= 0)) / values.Count<PositionExt>());
+                    // This is a fraction, not a percentage: 3 gains out of 4 positions gives 0.75.
+                    // Break-even positions count in the total but not as gains.
+                    line.WinPercentage = new decimal?(Convert.ToDecimal(values.Count(isGain)) / values.Count<PositionExt>());
                 }
                 // Hours divided by 24 keep partial days, so a 36-hour position counts as 1.5 days.
-                line.AverageDaysGains = values.Where(e => selector(e) >= 0).Select(p => Convert.ToDecimal((p.EndDate.Value - p.StartDate).TotalHours) / 24).SafeAverage(d => d);
-                line.AverageDaysLoss = values.Where(e => selector(e) < 0).Select(e => Convert.ToDecimal((e.EndDate.Value - e.StartDate).TotalHours)/24).SafeAverage(d => d);
+                line.AverageDaysGains = values.Where(isGain).Select(p => Convert.ToDecimal((p.EndDate.Value - p.StartDate).TotalHours) / 24).SafeAverage(d => d);
+                line.AverageDaysLoss = values.Where(isLoss).Select(e => Convert.ToDecimal((e.EndDate.Value - e.StartDate).TotalHours)/24).SafeAverage(d => d);
                 list.Add(line);
             }
             // Grouping keeps the order in which each bucket first appears, so the rows are sorted
@@ -60,22 +85,25 @@
         }
 
 
-        private TradingSummary CalculateTradingSummary(PositionExt[] positions, Func<PositionExt,decimal> selector)
+        private TradingSummary CalculateTradingSummary(PositionExt[] positions, Func<PositionExt,decimal> selector,
+            Func<PositionExt,bool> isGain, Func<PositionExt,bool> isLoss)
         {
             TradingSummary tradingSummary = new TradingSummary();
-            tradingSummary.AverageGain = positions.Where(e => selector(e) >= 0).SafeAverage(e => selector(e));
-            tradingSummary.AverageLoss = positions.Where(e => selector(e) < 0).SafeAverage(e => selector(e));
+            tradingSummary.AverageGain = positions.Where(isGain).SafeAverage(e => selector(e));
+            tradingSummary.AverageLoss = positions.Where(isLoss).SafeAverage(e => selector(e));
 
-            if (positions.Where(e => selector(e) < 0).Any())
+            if (positions.Where(isLoss).Any())
             {
                 // This ratio compares counts, not amounts: 6 wins and 2 losses give 3. It stays
-                // unset when there are no losses, which avoids a division by zero.
-                tradingSummary.WinLossRatio = Convert.ToDecimal(positions.Count(e => selector(e) >= 0)) / positions.Where(e => selector(e) < 0).Count();
+                // unset when there are no losses, which avoids a division by zero. Break-even
+                // positions are on neither side.
+                tradingSummary.WinLossRatio = Convert.ToDecimal(positions.Count(isGain)) / positions.Where(isLoss).Count();
             }
             // An empty array leaves WinningPercentage unset.
             if (positions.Any())
             {
-                tradingSummary.WinningPercentage = Convert.ToDecimal(positions.Count(e => selector(e) >= 0)) / positions.Count();
+                // As in the rows, break-even positions count in the total but not as gains.
+                tradingSummary.WinningPercentage = Convert.ToDecimal(positions.Count(isGain)) / positions.Count();
             }
             return tradingSummary;
         }
